The form tests check the student registration one validation message at a time, but the teacher registration fills every field at once. Its only check is the missing-class message, so a broken name, e-mail, password or school check on the teacher form would go unnoticed. Nothing shows that unticking the only ticked class brings that message back. Keyboard navigation is covered only on the teacher registration form, and the reopen-clears check covers just two student fields. The teacher form and the student form should get the same step-by-step coverage as the rest of the suite.

The student registration test builds the form up step by step. It clicks RegisterStudentButton with one field fixed at a time and asserts each message in order: the name, the e-mail, the six-character password rule, the confirmation mismatch, the enrollment number and the school code. Only then does the account get created. The teacher test skips all of that. One Do chain types the name, a valid e-mail, two matching passwords and picks teacherschoolName 2, and the first Message() it reads is "please select atleast one class". If the teacher form stopped validating its name or e-mail, or let a five-character password through, the teacher test would still pass. The student test would not notice either, because it never touches the teacher fields.

So the biggest gap is that the teacher form needs the same ladder of messages as the student form. The student test shows the pattern, and I follow it: submit the empty form, then fix one field per submit. The teacher form has no enrollment field, so after the confirmation step the next missing piece is the school. I expect the same "please select your school code!" text the student form shows when no school is picked. Option 0 of the dropdown stands for no choice, which is why the existing test waits for more than one option. After picking school 2, the check that the code field shows "SK1002" stays, and so does the check that a submit without classes gives "please select atleast one class".

As an example, take a click on RegisterTeacherButton right after opening the teacher form, with nothing typed. Today no test looks at what happens. With the new steps, Message() must read "Indtast venligst dit navn". Typing "Anna" and the bare word "anna" as e-mail must then give "Indtast venligst en gyldig e-mail!". A valid e-mail with the password "12345" must give "Der skal være mindst 6 cifre i dit kodeord". I assume the teacher form uses the same message texts as the student form. That is the natural reading of an app where both forms sit on the same registration screen, but it still has to be checked against the teacher-side validation when the test first runs.

Next is class toggling. The existing comment says class buttons toggle, and the test proves it only indirectly: the third class is ticked and unticked, and the stored list ends up as 7A and 8A. It never checks that a fully unticked list counts as empty. A toggle that only added, or a stale list that kept an unticked class, could still register a teacher with zero classes as far as this test knows. So after the first missing-class message, I open the list with selectClass, tick and untick the first button, submit again, and expect the same missing-class message a second time.

That step changes the chain that follows it. The existing chain starts with "click selectClass". Clicking it again right after it opened the list would probably close the list instead of keeping it open, so the follow-up chain drops that click and starts straight at ClassButton(Clone)#1. Its tick, tick, untick and tick order stays as it is, so the stored classes are still 7A and 8A, and the final assertions on role and class names stay untouched. I update the comment above it so it no longer suggests the list is being opened there.

Keyboard navigation is the second gap. The navigation test shows that Return in a registration field moves to the next field, and that two Shift+Tab presses from teacherEmailField reach TeacherLoginLink. All of that is on the teacher form. The student registration form is the one that opens by default after registerLink, and nothing checks its focus order at all. I add a separate test instead of stretching the existing navigation test further. That test already crosses three screens and counts login requests in the log, and a failure on the student form should be reported under its own name.

The new test waits, as the existing one does, until loginEmailField is selected, so the app has finished starting. It opens registration, clicks userNameField and presses Return. It expects emailField, and after another Return it expects passwordRegistField. These are the field names the student test already types into, in the order the validation checks them. Then three Shift+Tab presses walk back through the email field and the name field and should land on StudentLoginLink. That mirrors the teacher case, where two presses from the email field reached TeacherLoginLink. Return on the link should bring back the login screen, checked with Active("loginScreen") exactly as for the teacher and forgot-password links.

An edge case I consider is whether Return on the last of those fields could submit the student form. The existing comment says Return in a registration field never submits, so the walk stays on fields where that holds. I do not press Return in the confirmation or enrollment fields. That keeps the new test from depending on what the form does at its end, which nothing here shows.

The third gap is in the reopen check. Today it clears foregtEmailField, then types into userNameField and emailField, leaves through StudentLoginLink and asserts both are empty when registerLink is clicked again. The two password fields on the student form are never checked, and neither is anything on the teacher form. A stale password left in a shared form is just as much a bug as a stale name. I extend the test in the same shape: type into passwordRegistField and confirmpasswordField, leave and reopen, and expect both empty. Then I open the teacher role, type a name and an e-mail, leave through TeacherLoginLink, reopen registration and the teacher role, and expect teacherUserNameField and teacherEmailField empty.

For reading those fields I use Shown, which the file already uses to read the school code fields by name. The existing assertions read APIHandler.instance.userNameField.text directly. I leave them alone, because changing how an existing check reads its value is not part of the task. I am not certain that APIHandler exposes the password and teacher fields as public members, and going through Shown avoids depending on that.

The comment in that test says the registration check below does the same "for two fields". That stops being true once six fields are checked across both forms, so I reword it to cover the student and teacher registration fields. The file header describes only the student-style message ladder and the navigation across the login, teacher registration and forgot-password screens. I rewrite it to say that both registration tests step through their messages, that the teacher test also covers a class ticked and unticked again, that the student registration form has its own navigation test, and that the reopen check covers both forms.

No existing assertion is removed or relaxed. The student test is unchanged. The teacher test keeps its school code check, its missing-class check, its final role check and its 7A and 8A check, and only gains earlier steps. The navigation test and the frame-rate checks stay as they are. The e-mail addresses in the teacher test still come from NewEmail, so repeated runs do not collide in the backend.

@@ -1,11 +1,13 @@
 /*
- * Exercises the registration forms and keyboard navigation through the app's UI. The registration
- * tests wait until the school dropdown has loaded more than its first option. They then submit
- * again and again, fixing one field each time, so every validation message shows in order before
- * the account is created. The result is read back from the backend with Session. The navigation
- * test follows the EventSystem's selected object through Tab, Shift+Tab, Escape and Return across
- * the login, teacher registration and forgot-password screens. The last test checks the start-up
- * frame settings and that reopened forms come back empty.
+ * Exercises the registration forms and keyboard navigation through the app's UI. Both registration
+ * tests, student and teacher, wait until their school dropdown has loaded more than its first
+ * option. They then submit again and again, fixing one field each time, so every validation message
+ * shows in order before the account is created. The teacher test also checks that a class ticked
+ * and unticked again counts as no class. The result is read back from the backend with Session.
+ * The navigation tests follow the EventSystem's selected object through Tab, Shift+Tab, Escape and
+ * Return across the login, student and teacher registration and forgot-password screens. The last
+ * test checks the start-up frame settings and that reopened forms, student and teacher registration
+ * alike, come back empty.
  */
 using System.Linq;
 using System.Net.Http;
@@ -53,15 +55,32 @@
     {
         string email = NewEmail("teacher");
         Assert.True(Until(() => APIHandler.instance.teacherschoolName.options.Count > 1));
-        Do("click registerLink", "click TeacherRoleButton", "type teacherUserNameField Anna", "type teacherEmailField " + email,
-           "type teacherpasswordRegistField secret1", "type teacherconfirmpasswordField secret1", "pick teacherschoolName 2");
+        // The teacher form checks its fields in the same order and with the same messages as the
+        // student form. It has no enrollment number, so the school comes right after the passwords.
+        Do("click registerLink", "click TeacherRoleButton", "click RegisterTeacherButton");
+        Assert.Equal("Indtast venligst dit navn", Message());
+        Do("type teacherUserNameField Anna", "type teacherEmailField anna", "click RegisterTeacherButton");
+        Assert.Equal("Indtast venligst en gyldig e-mail!", Message());
+        Do("type teacherEmailField " + email, "type teacherpasswordRegistField 12345", "click RegisterTeacherButton");
+        Assert.Equal("Der skal være mindst 6 cifre i dit kodeord", Message());
+        Do("type teacherpasswordRegistField secret1", "type teacherconfirmpasswordField secret2", "click RegisterTeacherButton");
+        Assert.Equal("Bekræftelsesadgangskoden matcher ikke!", Message());
+        Do("type teacherconfirmpasswordField secret1", "click RegisterTeacherButton");
+        Assert.Equal("please select your school code!", Message());
+
+        Do("pick teacherschoolName 2");
         Assert.Equal("SK1002", Shown("teacherschoolCode"));
         Do("click RegisterTeacherButton");
         Assert.Equal("please select atleast one class", Message());
 
-        // Class buttons toggle: the third is ticked then unticked, leaving the first and second,
-        // stored as 7A and 8A for this school.
-        Do("click selectClass", "click TeacherClassList/ClassButton(Clone)#1", "click TeacherClassList/ClassButton(Clone)#3",
+        // A class ticked and unticked again leaves no class, so the same message shows again.
+        Do("click selectClass", "click TeacherClassList/ClassButton(Clone)#1", "click TeacherClassList/ClassButton(Clone)#1",
+           "click RegisterTeacherButton");
+        Assert.Equal("please select atleast one class", Message());
+
+        // Class buttons toggle: with the list still open, the first is ticked again and the third is
+        // ticked then unticked, leaving the first and second, stored as 7A and 8A for this school.
+        Do("click TeacherClassList/ClassButton(Clone)#1", "click TeacherClassList/ClassButton(Clone)#3",
            "click TeacherClassList/ClassButton(Clone)#3", "click TeacherClassList/ClassButton(Clone)#2", "click RegisterTeacherButton");
 
         Assert.True(Until(() => Active("loginScreen")));
@@ -114,6 +133,24 @@
     }
 
     [Fact]
+    public void ReturnAndShiftTabNavigateTheStudentRegistrationForm()
+    {
+        Assert.True(Until(() => Selected?.name == "loginEmailField"));
+        // As on the teacher form, Return in a registration field moves to the next field instead of
+        // submitting, here from the name through the email field to the password field.
+        Do("click registerLink", "click userNameField", "key Return");
+        Assert.Equal("emailField", Selected.name);
+        Do("key Return");
+        Assert.Equal("passwordRegistField", Selected.name);
+        // Three steps back from the password field pass the email and name fields and land on the
+        // link to the login screen.
+        Do("key LeftShift Tab", "key LeftShift Tab", "key LeftShift Tab");
+        Assert.Equal("StudentLoginLink", Selected.name);
+        Do("key Return");
+        Assert.True(Active("loginScreen"));
+    }
+
+    [Fact]
     public void FormsAreEmptyWhenReopenedAndTheFrameRateIsSetAtStart()
     {
         // The app sets 60 frames per second with vSync off at start.
@@ -121,7 +158,7 @@
         Assert.Equal(0, UnityEngine.QualitySettings.vSyncCount);
 
         // Leaving and reopening the forgot-password screen clears what was typed, and the
-        // registration check below does the same for two fields.
+        // registration checks below do the same for the student and teacher fields.
         Do("click forgetPasswordButton", "type foregtEmailField bo@skole.dk", "click ForgotLoginLink", "click forgetPasswordButton");
         Assert.Equal("", APIHandler.instance.foregtEmailField.text);
 
@@ -129,5 +166,16 @@
            "click StudentLoginLink", "click registerLink");
         Assert.Equal("", APIHandler.instance.userNameField.text);
         Assert.Equal("", APIHandler.instance.emailField.text);
+
+        // The student password fields are cleared as well.
+        Do("type passwordRegistField secret1", "type confirmpasswordField secret1", "click StudentLoginLink", "click registerLink");
+        Assert.Equal("", Shown("passwordRegistField"));
+        Assert.Equal("", Shown("confirmpasswordField"));
+
+        // So are the teacher fields when the teacher form is left and opened again.
+        Do("click TeacherRoleButton", "type teacherUserNameField Anna", "type teacherEmailField anna@skole.dk",
+           "click TeacherLoginLink", "click registerLink", "click TeacherRoleButton");
+        Assert.Equal("", Shown("teacherUserNameField"));
+        Assert.Equal("", Shown("teacherEmailField"));
     }
 }
